The time-instant choice group only keeps its "one member at a time" rule when values are assigned through ISOTime, TimeOffset or TimeScale. Switching a member on through its IsValid flag leaves any other member valid too, and ChoiceSelectedElement still names the old one. Switching off the selected member's flag leaves ChoiceSelectedElement naming a member that is no longer valid. Because ISOTime, TimeOffset and TimeScale are alternatives, the flags should follow the same rule as the value setters. ChoiceSelectedElement should always name the one valid member, or nothing when none is valid.

The class models a choice group. Its metadata attribute declares `XmlElementGroupType.Choice`, and the header comment describes ISOTime, TimeOffset and TimeScale as alternatives. The value setters keep that rule. Each one calls `ClearChoice`, which resets all three values and flags and records the chosen name in `_validElement`. The setter then stores its own value and raises its own flag. After any sequence of value assignments, at most one flag is true, and `ChoiceSelectedElement` names it.

The three `IsValid…` setters follow a different rule. When the incoming value differs from the current flag, each one resets only its own value and sets only its own flag. The header comment says this plainly: the IsValid setters "adjust only their own pair". The comment above `IsValidISOTime` says it never calls `ClearChoice` and leaves the recorded name alone. That is documented, but it breaks the invariant the class exists to keep.

Two sequences show the fault. In the first, a caller sets `ISOTime = "t"` and then `IsValidTimeOffset = true`. Today the object ends with `IsValidISOTime` true and `ISOTime` reading "t". `IsValidTimeOffset` is also true, `TimeOffset` reads 0.0, and `ChoiceSelectedElement` is still "ISOTime". Two members of a choice are valid at once, and the selected name points at only one of them. The serialisation side probably walks the flags through the `ElementInfoChoicePrimOpt` metadata. It would then either emit two sibling elements where the schema allows one, or pick one arbitrarily. Either result is wrong for a VOEvent document.

In the second, a caller sets `ISOTime = "t"` and then `IsValidISOTime = false`. Today every flag is false, yet `ChoiceSelectedElement` still returns "ISOTime". Anything that branches on the selected element name would then read `ISOTime`, and its getter throws `LtInvalidStateException` because the flag is off. A choice with nothing valid should report an empty selection, which is what `Init` sets up.

The fix makes raising a flag behave like choosing the member, and lowering the selected member's flag clear the selection. When a flag goes from false to true, the setter calls `ClearChoice` with its own element name and then sets its own flag. When it goes from true to false, the setter keeps resetting its own value and flag as today. It also empties `_validElement` if that field names this member. If the incoming value equals the current flag, nothing happens, as now, so raising an already-raised flag does not wipe its value.

I considered another way: leave the flags alone and have `ChoiceSelectedElement` work out its answer from whichever flag is set. That would hide the mismatch in the name but would still let two flags be true at once, so the serialised output would stay ambiguous. It would also change `Clone`'s meaning, since `Clone` copies `_validElement` as stored state. Routing the flag setters through `ClearChoice` reuses the one place that already knows how to reset the group. The value setters and the flag setters then share a single definition of "select this member".

For the selected name, I check `_validElement` against the member's own name instead of clearing it unconditionally. After the change, a flag can only be true if a value setter or a flag setter recorded that same name, so the two should always agree. The check still costs nothing and keeps a stale name belonging to another member from being wiped.

Raising `IsValidTimeOffset` now goes through `ClearChoice`, which sets `m_TimeOffset` to 0F. The existing comment about re-enabling reading 0.0 therefore stays true for both directions, and I keep it. For the string members, `ClearChoice` sets the value to the empty string, matching what the old flag setters did. So a freshly raised `ISOTime` or `TimeScale` still reads "".

Some comments describe the old behaviour and must change with it. The header comment's sentence about the IsValid setters adjusting only their own pair becomes false. So does the comment above `IsValidISOTime` that says it does not call `ClearChoice`. The `ClearChoice` summary talks only about value setters. The `ChoiceSelectedElement` summary says the name changes only through the value setters and `ClearChoice`. I rewrite each to say that raising a flag selects its member and that lowering the selected member's flag clears the name.

Callers will notice exactly two differences. Raising one member's IsValid flag now invalidates and resets the other members and records the new name. Lowering the selected member's flag now leaves `ChoiceSelectedElement` empty. Value setters, getters, exception texts, `Clone` and `Init` are untouched. Code that loops over a collection of these groups and reads each one's selected member, as the parameter class probably does, keeps compiling. It now sees a consistent answer.

Under the new lines, the first example ends with `IsValidISOTime` false and `m_ISOTime` empty. `IsValidTimeOffset` is true, `TimeOffset` reads 0.0, and `ChoiceSelectedElement` is "TimeOffset". The second ends with all flags false and `ChoiceSelectedElement` returning "". A further case: `TimeScale = "UTC"` followed by `IsValidTimeScale = true` changes nothing, because the flag is already true. The value stays "UTC" and the name stays "TimeScale".

Tests should pin down five things. Raising each flag clears the other two members and names itself. Lowering the selected flag empties the name. Lowering a flag that is already false leaves another member's selection intact. Raising an already-true flag keeps its value. A `Clone` taken after a flag-driven selection carries the same single valid member and name.

@@ -2,8 +2,10 @@
  * Represents a choice group of time values in which ISOTime, TimeOffset and TimeScale are
  * alternatives. Each value setter first calls ClearChoice, which drops all three values and flags
  * and records the chosen element name. The setter then stores its own value and raises its flag.
- * ChoiceSelectedElement reports the recorded name, while the IsValid setters adjust only their own
- * pair. Clone copies all three pairs and the recorded name.
+ * Raising an IsValid flag selects its member the same way, through ClearChoice, and lowering the
+ * flag of the selected member clears the recorded name. ChoiceSelectedElement reports the recorded
+ * name, so it always names the single valid member or is empty. Clone copies all three pairs and
+ * the recorded name.
  */
 using System;
 using LiquidTechnologies.Runtime.Net35;
@@ -55,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Wipes every member before one is set, so at most one value setter's result survives. For
-		/// example, ISOTime = "t" then TimeOffset = 2.5 leaves IsValidISOTime false and
+		/// Wipes every member before one is set, so at most one member stays valid, whether it was
+		/// chosen by a value setter or by raising its IsValid flag. For example, ISOTime = "t" then
+		/// TimeOffset = 2.5 (or IsValidTimeOffset = true) leaves IsValidISOTime false and
 		/// ChoiceSelectedElement set to "TimeOffset".
 		/// </summary>
 		protected void ClearChoice(string selectedElement)
@@ -125,12 +128,25 @@
 		{
 			set
 			{
-				// Does not call ClearChoice, so it neither clears the other members nor changes
-				// ChoiceSelectedElement; turning this flag off leaves any recorded name unchanged.
+				// Raising the flag selects ISOTime through ClearChoice, so no other member stays
+				// valid alongside it and ChoiceSelectedElement names it. Lowering the flag of the
+				// selected member leaves no selection.
 				if ( value != m_IsValidISOTime)
 				{
-					m_ISOTime = "";
-					m_IsValidISOTime = value;
+					if (value)
+					{
+						ClearChoice("ISOTime");
+						m_IsValidISOTime = true;
+					}
+					else
+					{
+						m_ISOTime = "";
+						m_IsValidISOTime = false;
+						if (_validElement == "ISOTime")
+						{
+							_validElement = "";
+						}
+					}
 				}
 			}
 			get
@@ -170,9 +186,22 @@
 				if ( value != m_IsValidTimeOffset)
 				{
 					// Any change of the flag resets the offset to 0, so re-enabling it reads 0.0
-					// rather than the earlier value.
-					m_TimeOffset = 0.0F;
-					m_IsValidTimeOffset = value;
+					// rather than the earlier value. Raising it selects TimeOffset through
+					// ClearChoice; lowering it while selected leaves no selection.
+					if (value)
+					{
+						ClearChoice("TimeOffset");
+						m_IsValidTimeOffset = true;
+					}
+					else
+					{
+						m_TimeOffset = 0.0F;
+						m_IsValidTimeOffset = false;
+						if (_validElement == "TimeOffset")
+						{
+							_validElement = "";
+						}
+					}
 				}
 			}
 			get
@@ -208,8 +237,20 @@
 			{
 				if ( value != m_IsValidTimeScale)
 				{
-					m_TimeScale = "";
-					m_IsValidTimeScale = value;
+					if (value)
+					{
+						ClearChoice("TimeScale");
+						m_IsValidTimeScale = true;
+					}
+					else
+					{
+						m_TimeScale = "";
+						m_IsValidTimeScale = false;
+						if (_validElement == "TimeScale")
+						{
+							_validElement = "";
+						}
+					}
 				}
 			}
 			get
@@ -219,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Read-only; it changes through the value setters and ClearChoice, and Clone copies it.
+		/// Read-only; it changes through the value setters, the IsValid setters and ClearChoice, and
+		/// Clone copies it. It is empty when no member is valid.
 		/// </summary>
 		public string ChoiceSelectedElement
 		{
